Reading a typed row that no longer has current data crashes the caller. A row marked Deleted but not yet committed still shows up when a table is enumerated, and any property read on it throws. A row taken out of its table, for example when the queue processing replaces order-book or top-20 rows while a screen still holds the old row objects, throws on every property read. Enumeration should leave out rows marked Deleted. Reads on such rows should give their last known values where those exist and column defaults otherwise, instead of throwing.

Every typed property in this dataset reads through S21Row.Get, and Get starts with `this[column]`. That indexer reads the row's default version. DataRow keeps three record slots: the original, the current and a proposed one used during an edit. The default version is the proposed record if there is one, and otherwise the current record. When neither exists, DataRow throws. It raises DeletedRowInaccessibleException when an original record is left, which means the row is marked Deleted. It raises RowNotInTableException when nothing is left, which means the row was removed from its table. Get never checks for either state. As a result every generated property, from QuoteRow.LastPrice to OrderBookRow.Price, throws as soon as its row goes into one of them.

The enumerator has the same blind spot from another side. GetEnumerator walks every entry of Rows and yields each one as TRow. A row that has been Deleted but not yet accepted stays in Rows, so a foreach over the table hands it out like any other row, and the first property read on it throws. Elsewhere in the program this is not how "the rows of a table" is understood. The App code queries these tables with DataTable.Select, whose default filter is the current rows, and that filter leaves Deleted rows out. LINQ over a table such as OrderBook goes through this IEnumerable<TRow>, so one screen can see a row that another screen's Select would not.

The removed-row case is the more likely one in practice. The ProcessQueue* methods replace rows, dropping a code and side of the order book or a whole type of the top-20 list before adding the new ones, and their matches are copied with ToList before removal. Meanwhile a screen such as the order book layout builds a List of OrderBookRow from the table and keeps it. When the next frame replaces those levels, the old objects in that list probably become detached rows with no record at all, and a later binding refresh that reads Price or Lot on them throws RowNotInTableException inside UI code that has no reason to expect it.

My fix has two parts, both about rows without current data. Get will read from whichever version of the row still holds data. I will put that in a small private helper next to Set so that the unboxing logic in Get stays as it is. If HasVersion(DataRowVersion.Default) is true, the helper reads `this[column]` exactly as today. That covers committed rows, rows being edited, and fresh detached rows from NewRow, which carry a proposed record. If only the original version exists, the row is marked Deleted, and the helper reads `this[column, DataRowVersion.Original]`. If neither exists, the row has been removed, and the helper returns DBNull.Value. Get already turns DBNull into "" for strings and default(T) for everything else, so removed rows read as their column defaults with no new conversion path.

I chose HasVersion over RowState deliberately. RowState Detached covers two very different rows: a new row from NewRow that holds a proposed record full of defaults, and a row that was removed and holds nothing. HasVersion(Default) separates the two. It is true for the first and false for the second, and it needs no special case for a row in the middle of BeginEdit. Checking RowState == Detached would have broken the pattern of filling a new row before AddQuoteRow adds it.

The other part is in the enumerator, which will skip rows whose RowState is Deleted. That lines foreach and LINQ up with the default of DataTable.Select. A Deleted row is pending removal, and a screen listing order-book levels or orders should not show it. I am leaving the positional indexer and Count alone. They both work by position in Rows, and existing code may pair them in index loops, so Count still includes Deleted rows and the indexer can still return one. Because Get can now read a Deleted row's original values, such an index loop no longer throws either. The Count comment has to say plainly that it may exceed what a foreach yields.

I considered throwing a clearer exception from Get instead of returning values. I rejected it because the caller that trips over this is almost always display or refresh code holding a stale reference, and it has nothing useful to do with an exception. A caller that really needs to know can still look at RowState. I also considered making Count skip Deleted rows. I rejected that too, because it would desynchronise Count from the indexer and break any loop that uses both.

Set stays strict on purpose. Writing to a Deleted row still goes through `this[column] = ...`, and DataRow rejects that with DeletedRowInaccessibleException. Silently swallowing a write would hide a real mistake in the caller, which is different from a harmless stale read. I will say so in Set's comment so that the contrast with Get is intentional and visible.

Here is a concrete case. Take an OrderBook row with Price 1500 that has been accepted and is then marked Deleted. Today, reading Price throws DeletedRowInaccessibleException. With the new lines, HasVersion(Default) is false and HasVersion(Original) is true, so Price returns 1500.0. Now take the same row removed from the table while a screen still holds it. Today, reading Price throws RowNotInTableException and reading Code throws the same. With the new lines, neither version exists, the helper returns DBNull, and Price reads 0.0 while Code reads "".

Here is the enumeration side. Take an OrderBook table with three rows, one of them Deleted. Today a foreach yields three OrderBookRow objects and throws when the body touches the third one's Side. With the new lines the foreach yields two, Count still reports 3, and `this[2]` still returns the Deleted row, whose properties now read its original values.

Some comments become false or incomplete and need updating. The file header describes what Get does with DBNull and should also say how it treats Deleted and removed rows, and that enumeration skips Deleted rows. The comment inside Get says DBNull appears only after a Set with null or a direct DBNull write, and a removed row is now a third source. Get's summary should mention the version fallback. The indexer and Count comments should describe how they relate to the enumerator. The OrderBook and Top20 table comments talk about rows being replaced, so they should note that references kept from before the replacement read as defaults instead of failing.

Some edge cases need checking. A row deleted while it was still Added is removed outright rather than kept as Deleted, so it has no original record and falls into the defaults branch. That is consistent, because it never had committed values. An unknown column name still throws ArgumentException from the indexer in either branch, which is unchanged behaviour. The unboxing rule in Get still holds because the original record stores values of the same column types. Rows in the middle of an edit keep reading their proposed values, since Default resolves to the proposed record first.

A test should pin down several things. It should create a table, add a row, accept changes, and delete the row, then assert that a property returns the pre-delete value, that a foreach yields nothing, that Count is still 1, and that Set throws DeletedRowInaccessibleException. It should remove another row with Rows.Remove and assert that its string property reads "" and its numeric property reads 0. Finally it should confirm that a fresh row from NewRow reads its column defaults and round-trips a Set before it is added, so that the existing create-then-add pattern in the quote processing keeps working.

@@ -5,7 +5,10 @@
  * primary key. Its factory delegate makes the rows that NewRow creates instances of the matching
  * S21Row subclass. Each row class exposes its columns as properties that read through Get and
  * write through Set. Get turns DBNull into a default on the way out, and Set turns null into
- * DBNull on the way in.
+ * DBNull on the way in. Get also copes with rows that no longer have current data: a row marked
+ * Deleted reads its original values, and a row removed from its table reads every column as its
+ * default, so a reference a caller kept after the row went away does not throw on reading.
+ * Enumerating a table skips rows marked Deleted, as DataTable.Select does by default.
  */
 using System;
 using System.Collections;
@@ -52,12 +55,15 @@
             }
 
             /// <summary>
-            /// The indexer works by position in Rows, not by key.
+            /// The indexer works by position in Rows, not by key. Positions include rows marked
+            /// Deleted, which the enumerator skips; such a row still reads its original values
+            /// through Get.
             /// </summary>
             public TRow this[int index] => (TRow)Rows[index];
 
             /// <summary>
-            /// The count includes rows marked Deleted that have not yet been committed.
+            /// The count includes rows marked Deleted that have not yet been committed, so it
+            /// matches the indexer and can be larger than the number of rows a foreach yields.
             /// </summary>
             public int Count => Rows.Count;
 
@@ -81,7 +87,14 @@
                 // a foreach over the table throws. That is why the removals in the ProcessQueue*
                 // methods first copy their matches with ToList.
                 foreach (DataRow row in Rows)
+                {
+                    // A row marked Deleted stays in Rows until AcceptChanges or RejectChanges, but
+                    // it no longer belongs to the table's current contents. DataTable.Select
+                    // leaves such rows out by default, and so does this walk.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     yield return (TRow)row;
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -99,20 +112,43 @@
             /// This unboxes, so T must be the column's exact DataType. For example,
             /// Get&lt;double&gt; on Quote's float ClosePrice column would throw
             /// InvalidCastException. It holds as long as each property's type matches its column.
+            /// A row marked Deleted reads its original values, and a row removed from its table
+            /// reads every column as its default instead of throwing.
             /// </summary>
             protected T Get<T>(string column)
             {
-                object value = this[column];
+                object value = ReadValue(column);
                 // New rows start from the column defaults, so DBNull appears only after a Set with
-                // null or a direct DBNull write. String reads then return "", and all others
-                // return default(T).
+                // null, a direct DBNull write, or when the row was removed and holds no data.
+                // String reads then return "", and all others return default(T).
                 if (value is DBNull)
                     return typeof(T) == typeof(string) ? (T)(object)"" : default(T);
                 return (T)value;
             }
 
+            /// <summary>
+            /// Reads the column from whichever version of the row still holds data, so that a
+            /// stale reference to a Deleted or removed row does not throw
+            /// DeletedRowInaccessibleException or RowNotInTableException.
+            /// </summary>
+            private object ReadValue(string column)
+            {
+                // Default is the proposed value during an edit and the current value otherwise.
+                // New detached rows from NewRow have it too, so they read their defaults as before.
+                if (HasVersion(DataRowVersion.Default))
+                    return this[column];
+                // Marked Deleted but not yet committed: only the original values remain.
+                if (HasVersion(DataRowVersion.Original))
+                    return this[column, DataRowVersion.Original];
+                // Removed from its table, or deleted while still Added: no record is left, so
+                // the column reads as missing and Get maps it to the default.
+                return DBNull.Value;
+            }
+
             protected void Set(string column, object value)
             {
+                // Writes are not softened the way reads are: a row marked Deleted still rejects
+                // them with DeletedRowInaccessibleException, so a write to a stale row surfaces.
                 // Only string properties can pass null, and they read back as "" through Get.
                 this[column] = value ?? DBNull.Value;
             }
@@ -594,7 +630,8 @@
             /// <summary>
             /// The key is the pair (Top20Type, Rank). ProcessQueueTop20 removes a type's rows
             /// before adding the new ones so the same ranks can be reused, and ranks may skip
-            /// numbers where entries had no code.
+            /// numbers where entries had no code. A Top20Row kept from before such a replacement
+            /// reads its columns as defaults ("" and 0) rather than throwing.
             /// </summary>
             public Top20DataTable()
                 : base("Top20", b => new Top20Row(b), new[] { "Top20Type", "Rank" },
@@ -628,7 +665,8 @@
             /// <summary>
             /// The key is the triple (Code, Side, Level). ProcessQueueBestQuoteOrderBook replaces
             /// the rows one code and side at a time, and it stores the frame's order-book type in
-            /// Side as given.
+            /// Side as given. An OrderBookRow that a screen kept from before the replacement reads
+            /// its columns as defaults ("" and 0) rather than throwing.
             /// </summary>
             public OrderBookDataTable()
                 : base("OrderBook", b => new OrderBookRow(b), new[] { "Code", "Side", "Level" },
